When outlining a polygon, a corner that was missed earlier cannot be put in where it belongs. Pressing on an existing edge adds the new vertex after the last one, so the outline doubles back across the shape and part of the selection is lost. The user then has to remove later corners and place them again.

A left press on an edge should put the new vertex between that edge's two ends. Presses away from every edge should keep adding at the end, and a quick double press on a vertex just placed must still not move it.

A left press that misses every vertex goes to AddPoint, which appends the position to selectedPoints and its hit square to selectedPointRect. The comment there says the polygon's edges follow insertion order, so the position in the list decides the shape. A press that lands on an edge is treated like any other free-space press, and that is the cause of the awkwardness: nothing asks which edge was pressed.

Take vertices (100, 100), (300, 100) and (200, 300), and a press at (200, 102), two pixels below the top edge. Today the new vertex gets index 3, after (200, 300). The outline then runs from the bottom corner straight up to (200, 102) and back to (100, 100), so most of the left half falls out of the selection. What the user almost certainly wants is index 1, giving (100, 100), (200, 102), (300, 100), (200, 300), which is the same triangle with an extra corner on its top side.

So I want the insertion index worked out before the vertex is added. For each vertex i I measure the distance from the press to the segment running to the next vertex, and the nearest segment under the limit yields i + 1. If none is close enough, the index is the current count, which is exactly an append. A press at (250, 150) in the same triangle is about 22 pixels from the right-hand edge and further from the others, so it still lands at index 3 as it does now.

For the limit I reuse half of POINT_RECT_WIDTH, which is 4 pixels, so an edge is about as easy to hit as a vertex. The comparison is strict: (200, 103) is 3 pixels from the top edge and inserts, while (200, 104) is exactly 4 away and appends. Strictness also fits the hit squares. Any point less than 4 pixels from a vertex is already inside that vertex's square and never reaches this branch, so an edge match always comes from the body of the edge and two edges meeting at a corner do not compete there.

GraphicsPath has an outline hit test, but it only answers whether the outline was touched, not which edge, so I would need a per-edge path to get an index from it. A small segment distance calculation is more direct and allocates nothing. I also consider requiring a modifier key for insertion, but a press right on an edge has little other sensible meaning, and a hidden key would leave the plain press just as awkward as it is today.

The closing edge from the last vertex back to the first needs no special treatment. Its index is i + 1 with i at the last position, which equals the count, so pressing it appends just as before. In the example, (150, 200) sits on that edge and goes to index 3 under both behaviours. With two vertices the forward edge and the closing edge coincide; the strict comparison keeps the first match, so the new vertex goes between the two. With one vertex the only possible index is 1, and with none the loop does not run and the index is 0.

A zero-length edge deserves care. AddPoint refuses an exact duplicate, but dragging one vertex onto another can probably still make two coincide. Dividing by the squared length would then go wrong, so in that case the distance is measured to the start point instead.

The double press guard has to follow. It leaves a vertex still when the second press comes within DOUBLE_CLICK_INTERNAL_MS, but only if the vertex is the last one. That was enough while every new vertex was last. One inserted at index 1 would start a drag on the second press, and a slight hand movement would shift it just as the user tries to finish. I remember the index the previous left press added and let the guard accept it as well. A press on an existing vertex clears that memory, so an older insertion does not suppress a later drag. A right press in between leaves it set, but the time check confines that to a fraction of a second.

Both lists must take the insertion at the same index, because they are parallel, so the index goes into AddPoint and both calls use it. The new vertex stays at the cursor position rather than being projected onto the edge, which keeps it under the pointer and bends the edge by less than 4 pixels. PolygonCapture only reads DialogResult and SelectedRegion, so nothing changes in how it uses the form.

Tests should pin the order after a press at (200, 102), the append at (200, 104) and (250, 150), the closing edge, the two-vertex case, and a pair of coincident vertices. A quick second press on an inserted vertex followed by a small move should leave it where it is, and a slower press should drag it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user outline a polygon over a dimmed full-screen screenshot and returns it as a Region.
- * A left press away from existing vertices adds one, a left press on a vertex drags it until
+ * A left press away from existing vertices adds one, between the two ends of an edge when it
+ * lands on that edge and after the last vertex otherwise, a left press on a vertex drags it until
  * release, and a right press removes the vertex under it, clears all vertices, or cancels when
  * none exist. selectedPoints and selectedPointRect are parallel lists, one 8-pixel hit square per
  * vertex at the same index, and each change to them ends in UpdateRegion, which rebuilds the
@@ -48,6 +49,11 @@
         /// </summary>
         private int movingPointIndex = -1;
         private int hoverPointIndex = -1;
+        /// <summary>
+        /// Index of the vertex added by the previous left press, -1 when that press hit an existing
+        /// vertex; a quick second press on it does not start a drag.
+        /// </summary>
+        private int insertedPointIndex = -1;
 
         private List<Point> selectedPoints = new List<Point>();
         private List<Rectangle> selectedPointRect = new List<Rectangle>();
@@ -113,21 +119,24 @@
                 if (index != -1)
                 {
                     // Pressing a vertex starts dragging it, except for the second press of a quick
-                    // double press on the last vertex. With a vertex just added at (200, 80), a
+                    // double press on the last vertex or on the one the previous press added.
+                    // With a vertex just added at (200, 80), a
                     // second press 150 ms later at the same spot is under 400 ms and leaves it
                     // still, so the double click that closes the form does not move it.
-                    if(!(index == (this.selectedPoints.Count - 1) && 
+                    if(!((index == (this.selectedPoints.Count - 1) || index == this.insertedPointIndex) && 
                         (newTime - this.lastLeftMouseDownTime) < this.DOUBLE_CLICK_INTERNAL_MS))
                     {
                         movingPointIndex = index;
                     }
+                    this.insertedPointIndex = -1;
                 }
                 else
                 {
                     // A press on free space adds a vertex and immediately marks it hovered so it
                     // is drawn filled.
-                    this.AddPoint(this.mouseDownPos);
+                    this.AddPoint(this.mouseDownPos, this.FindInsertIndex(this.mouseDownPos));
                     this.hoverPointIndex = this.CheckInExistPointIndex(this.mouseDownPos);
+                    this.insertedPointIndex = this.hoverPointIndex;
                 }
                 this.lastLeftMouseDownTime = newTime;
                 this.newPointTimer.Start();
@@ -284,10 +293,51 @@
         }
 
         /// <summary>
+        /// Returns the list index for a new vertex: between the ends of the nearest edge less than
+        /// half a hit square away, or the end of the list when no edge is that close. The closing
+        /// edge, from the last vertex to the first, also gives the end of the list.
+        /// </summary>
+        private int FindInsertIndex(Point pt)
+        {
+            int insertIndex = this.selectedPoints.Count;
+            double nearest = POINT_RECT_WIDTH / 2;
+            for (int i = 0; i < this.selectedPoints.Count; i++)
+            {
+                Point next = this.selectedPoints[(i + 1) % this.selectedPoints.Count];
+                double distance = GetDistanceToEdge(pt, this.selectedPoints[i], next);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    insertIndex = i + 1;
+                }
+            }
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Distance from the point to the segment; a zero-length segment counts as its start.
+        /// </summary>
+        private static double GetDistanceToEdge(Point pt, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double ratio = 0;
+            if (lengthSquared > 0)
+            {
+                ratio = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+                ratio = Math.Max(0, Math.Min(1, ratio));
+            }
+            double offsetX = pt.X - (start.X + ratio * dx);
+            double offsetY = pt.Y - (start.Y + ratio * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
         /// A vertex equal to an existing one is ignored, keeping both lists free of exact
-        /// duplicates; new vertices go to the end, so the polygon's edges follow insertion order.
-        /// </summary>
-        private void AddPoint(Point pt)
+        /// duplicates; others go in at the given index of both lists, whose order the edges follow.
+        /// </summary>
+        private void AddPoint(Point pt, int index)
         {
             foreach (var x in this.selectedPoints)
             {
@@ -297,8 +347,8 @@
                 }
             }
 
-            this.selectedPoints.Add(pt);
-            this.selectedPointRect.Add(new Rectangle(pt.X - POINT_RECT_WIDTH / 2, pt.Y - POINT_RECT_WIDTH / 2, 
+            this.selectedPoints.Insert(index, pt);
+            this.selectedPointRect.Insert(index, new Rectangle(pt.X - POINT_RECT_WIDTH / 2, pt.Y - POINT_RECT_WIDTH / 2, 
                 POINT_RECT_WIDTH, POINT_RECT_WIDTH));
 
             this.UpdateRegion();
